The plugin viewer gives no sign that edits are waiting to be saved, and nothing stops them from being lost. After changing a string or a number on the page, the user can close the window or press Reload, and every edit that was not saved into the map is silently dropped. The window title always looks the same. The viewer should show when there are edits that have not been written to the map yet. It should ask before closing or reloading would throw them away, with the option to save first when closing.

The viewer puts the tag's page in a WebBrowser and lets the page call back into the form through window.external. String_Changed copies the box's value into the StringNode and sets its _valueChanged flag. Unknown_Changed parses the box as a float and stores the bytes in the UnknownNode, or puts the old value back if parsing fails. The toolbar has three actions. Save calls _manager.WriteNodes through a lambda, Poke calls _manager.PokeNodes, and Reload reads the nodes from the map again and refreshes every displayed value. The form itself never records that anything has changed. Its title is set once in the constructor to "Plugin Viewer - " plus the map's file name and never changes after that.

That causes two real losses. Closing the form just ends Application.Run, and every node edit that was not written is gone. Reload_Click calls ReadNodes at once, which overwrites the in-memory nodes with the map's contents and so discards pending edits too. Both actions are one click away from Save, and nothing warns the user. The nodes do carry a per-node _valueChanged flag, at least on StringNode. But that belongs to the manager's write logic, and checking it from the form would mean relying on flags I cannot be sure every node type keeps the same way. Unknown_Changed, for example, never touches such a flag here.

So I keep the state in the form: a single _unsavedChanges field that only the form's own actions move. A successful String_Changed sets it. So does an Unknown_Changed whose text parses, because only then does the node's Value actually change. When the text does not parse, the old value is restored and nothing changed, so the flag stays as it is. Save clears it after WriteNodes returns. Reload clears it after the nodes are read back and refreshed. Poke does not touch it, because poking sends the values to the game and leaves the map file as it was, so the edits are still unsaved.

To make the state visible, the title is built by one UpdateTitle method, which appends " *" when _unsavedChanges is true. The constructor calls it in place of the fixed assignment. A small SetUnsavedChanges method sets the field and refreshes the title, so every place that changes the state keeps the title in step. To save the edits and clear the flag, the Save lambda becomes a Save_Click method. Left as a lambda calling WriteNodes, the asterisk would stay after saving.

For closing, I subscribe to FormClosing. If nothing is unsaved, the handler returns and closing works exactly as it does now. Otherwise it asks with Yes, No and Cancel whether to save the changes to the map file before closing. Yes writes the nodes and lets the form close. No closes without writing. Cancel sets e.Cancel so the form stays open. For Reload, a Yes/No warning is enough, because there is nothing sensible to save first: the user asked to throw the edits away and read the map again, and the prompt only confirms that. If the user declines, Reload_Click returns before ReadNodes and both the nodes and the page stay as they are. When nothing is pending, Reload behaves as it does today, with no dialog.

One more option would be to disable the Save button while nothing is pending. I leave it enabled. Saving unchanged nodes is harmless, and the user may still want to write values that were poked or loaded, so the button keeps working as it does now.

An example: the viewer starts with test.map as the first argument. Today the title reads "Plugin Viewer - test.map" and never changes. With this change it reads the same at start, and after a string box is edited it reads "Plugin Viewer - test.map *". If the user now clicks the close box, the current code exits at once and loses the edit. The new code asks first, and choosing Yes runs WriteNodes before the window goes away. A second example: typing "abc" into an unknown value box gives no change under either version, since TryParse fails and the old value is shown again, and the title keeps no asterisk. Typing "1.5" stores the bytes of 1.5 and now also marks the form unsaved.

The class summary says what Save, Poke and Reload do. It needs a sentence about the asterisk and the prompts, or it would no longer describe the form's behaviour. The comment on Unknown_Changed stays true as written. The constructor signature, the public callback names the page calls, and Main all stay the same, so the page's script and the command line work as before. MessageBox and the FormClosing types come from System.Windows.Forms, which is already imported.

A test should pin down that the title gains the asterisk after String_Changed and after a parseable Unknown_Changed, but not after an unparseable one. It should check that Save and Reload clear the asterisk and Poke does not. It should check that FormClosing with pending edits and a Cancel answer sets e.Cancel, and that with no pending edits no dialog appears at all. The dialog calls make that last part awkward to automate, so it will probably be checked by hand.

@@ -7,37 +7,79 @@
 {
     /// <summary>
     /// Shows the selected tag's page and answers its edits. Save writes the nodes into the map,
-    /// Poke sends them to the game and Reload reads them from the map again.
+    /// Poke sends them to the game and Reload reads them from the map again. Edits that are not
+    /// saved yet are marked with an asterisk in the title, and closing or reloading asks before
+    /// they are lost.
     /// </summary>
     [ComVisible(true)]
     public class PluginViewer : Form
     {
         private PreyPluginManager _manager;
         private WebBrowser browser = new WebBrowser();
+        private bool _unsavedChanges;
 
         public PluginViewer(PreyPluginManager manager)
         {
             _manager = manager;
-            this.Text = "Plugin Viewer - " + manager.Map.FileName;
+            UpdateTitle();
 
             browser.Dock = DockStyle.Fill;
             browser.ObjectForScripting = this;
             browser.DocumentText = manager.ParseForViewing();
 
             ToolStrip toolStrip = new ToolStrip();
-            toolStrip.Items.Add("Save", null, (sender, e) => _manager.WriteNodes());
+            toolStrip.Items.Add("Save", null, Save_Click);
             toolStrip.Items.Add("Poke", null, (sender, e) => _manager.PokeNodes());
             toolStrip.Items.Add("Reload", null, Reload_Click);
 
             this.Controls.Add(browser);
             this.Controls.Add(toolStrip);
+            this.FormClosing += PluginViewer_FormClosing;
+        }
+
+        private void Save_Click(object sender, EventArgs e)
+        {
+            _manager.WriteNodes();
+            SetUnsavedChanges(false);
         }
 
         private void Reload_Click(object sender, EventArgs e)
         {
+            if (_unsavedChanges && MessageBox.Show(this, "Reloading discards the changes that are not saved. Reload anyway?",
+                    "Plugin Viewer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             _manager.ReadNodes();
             foreach (BaseNode node in _manager.Nodes)
                 node.RefreshDisplayedValue(browser);
+            SetUnsavedChanges(false);
+        }
+
+        private void PluginViewer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_unsavedChanges)
+                return;
+
+            DialogResult result = MessageBox.Show(this, "Save the changes to " + _manager.Map.FileName + " before closing?",
+                "Plugin Viewer", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (result == DialogResult.Yes)
+                _manager.WriteNodes();
+        }
+
+        private void SetUnsavedChanges(bool unsaved)
+        {
+            _unsavedChanges = unsaved;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = "Plugin Viewer - " + _manager.Map.FileName;
+            if (_unsavedChanges)
+                title += " *";
+            this.Text = title;
         }
 
         // Called by the page as window.external.String_Changed(id).
@@ -46,6 +88,7 @@
             StringNode node = (StringNode)_manager.Nodes[int.Parse(id)];
             node.Text = browser.Document.GetElementById(id).GetAttribute("value");
             node._valueChanged = true;
+            SetUnsavedChanges(true);
         }
 
         // Called by the page as window.external.Unknown_Changed(id). Text that is not a number puts
@@ -55,7 +98,10 @@
             UnknownNode node = (UnknownNode)_manager.Nodes[int.Parse(id)];
             float value;
             if (float.TryParse(browser.Document.GetElementById(id).GetAttribute("value"), out value))
+            {
                 node.Value = BitConverter.GetBytes(value);
+                SetUnsavedChanges(true);
+            }
             else
                 node.RefreshDisplayedValue(browser);
         }
